When one value in the TCP/IP server settings is bad, say an IP address that does not parse or a port above 65535, the loader does not just reset that group. The reader is left in the middle of the group, so the CSD settings and the LAN adapter settings after it also fail to read. They get reset to defaults even though they are valid, and the user sees three error boxes instead of one. A bad value should only reset its own group. The groups after it should still load.

ReadXml reads the connection settings element by element with ReadElementString. The order is fixed and must match the order WriteXml writes. The SIM group has no fallback. The TCP/IP server group and the CSD group each sit in their own try/catch. On any failure the catch resets the whole group and shows a modal MessageBox. ReadXml2 then reads the Ethernet group the same way, on the same reader, directly after ReadXml.

The weakness is where a failed group leaves the reader. ReadElementString consumes the element before the value is handed to Boolean.Parse, IPAddress.Parse or UInt16.Parse. If a parse fails before the last element of the group, the reader already stands on the next element of the same group. The catch does nothing about that position. The existing comment even says so: reading stops at the failing element, so the CSD group starts from there. The CSD try then calls ReadElementString("UsePrimaryCsd") while the reader is on some server element. That throws an XmlException, and the CSD group falls back as well. ReadXml2 starts from the same spot and fails in the same way. One bad value wipes out three groups.

Take a file where everything is valid except PrimaryServerIp, which holds "192.168.1.300". Today UsePrimaryServer reads as True. The PrimaryServerIp element is consumed and IPAddress.Parse throws. The server group is reset to false, IPAddress.None and 0, and the TCP/IP box appears. The reader now sits on PrimaryServerPort. The CSD group fails on its first element, is reset to false and empty strings, and the CSD box appears. ReadXml2 fails on UseEthernet at the same position, resets the Ethernet group to false, a zero MAC and IPAddress.None, and shows the LAN box. A PrimaryServerPort of "70000" does the same thing through an OverflowException from UInt16.Parse.

What I want is for each group's catch to move the reader past whatever is left of that group, so the next group starts at its own first element. With that, the example above loses only the server group. The CSD numbers and the Ethernet settings load as written, and the user sees one box.

The code already suggests a few ways to get there, and I don't think they fit. One is to read all child elements into a name-to-value map and then parse each property from the map. That makes order irrelevant. But it would change far more than this problem needs. It would also blur the documented split between ReadXml and ReadXml2, because ReadXml would have to stop at the group boundary anyway so that ReadXml2 still has something to read. Another is a try/catch per property. That changes the documented whole-group fallback, where a partial server group is thrown away on purpose, and it still leaves the reader position problem for elements whose names do not match. So I keep the group-level semantics exactly as they are and fix only the position after a failure.

The mechanism is a small static helper. It takes the reader and the list of element names that belong to the group. It calls MoveToContent so whitespace and comments are not in the way, and it calls Skip while the current node is an element whose Name is in the list. I compare Name rather than LocalName because ReadElementString(string) matches on Name, and the two sides should agree. Skip always advances, even for an empty element, so the loop cannot stall. It stops at the first element that is not part of the group, at the parent's end tag, or at the end of input.

Each of the three groups gets a static readonly array with its element names, in the order WriteXml writes them. The names are the same literals already used in the reads, so the stored format does not change at all. WriteXml stays untouched. The SIM group gets no array because it still has no fallback and still throws out of ReadXml.

Matching on names instead of counting elements handles the cases that matter. If the failing element was consumed, the reader is on a later member of the group, and the rest of the group is skipped. If an element is missing, for example UseBackupServer is absent, ReadElementString throws without consuming anything. The reader stands on BackupServerIp, which is a group member, so it and BackupServerPort are skipped and the CSD group starts on UsePrimaryCsd. If the whole server group is missing, the reader is already on UsePrimaryCsd, nothing is skipped, and the result is the same as today. An element that belongs to no group is not skipped. In that case the next group still falls back, exactly as it does now. I prefer that to guessing how far to skip over unknown content, which could swallow a valid group.

There is one case the skip probably cannot fully rescue. That is an element with the right name but with child elements inside it, where ReadElementString throws partway into its content. The reader may then stop on a child whose name is not in the list. Nothing is skipped and the following groups fall back as they do today, so it is no worse than now. If the XML itself is malformed, Skip throws an XmlException from inside the catch block, and that exception leaves ReadXml. I think that is right. A structurally broken document should not be papered over by three message boxes, and the later reads would fail anyway.

For the Ethernet group, the skip in ReadXml2's catch matters less for this class, because nothing is read after it here. It still leaves the reader after the group instead of somewhere inside it. Whatever the caller reads after ReadXml2, probably the closing tag of the wrapper, then starts from a sensible place. For example, a MacAddr of "00-1A" splits into two parts, and addr[2] throws IndexOutOfRangeException after the element is consumed. Today the reader stays on EthernetIp. With the skip, EthernetIp, EthernetMask and EthernetGetway are passed over as well.

Everything else stays the same. The fallback values stay the same, the message texts stay the same, and so does the order in which the boxes appear. SIM errors still propagate, and the reads still require the written order. Callers keep the same public surface. ReadXml, ReadXml2, WriteXml and the properties keep their names and signatures, and only private static members are new.

Some comments become false and need fixing. The ReadXml summary has to say that a failed group is skipped past. The server comment claiming the CSD group starts from the failing position has to describe the new behaviour. ReadXml2's summary should mention that a failure leaves the reader after the Ethernet group. I also add a short comment before the CSD try, because it now has the same fallback-and-skip contract as the server group.

A test should write a fully populated ConnectionProperties and corrupt only PrimaryServerIp. After reading back with ReadXml and ReadXml2 on the same reader, it should check that the server properties hold their defaults and the CSD and Ethernet values match the originals. Further cases: drop only UseBackupServer, drop the whole server group, and give a short MAC followed by a valid wrapper end tag, checking that the reader sits on that end tag. A SIM error must still throw. The MessageBox calls make such tests awkward to run unattended, but that is outside this change.

@@ -121,6 +121,44 @@
         public IPAddress EthernetGetway { get; set; }
 
         /// <summary>
+        /// Element names of the TCP/IP server group, in the order WriteXml writes them. Used to
+        /// move the reader past the rest of the group after one of its elements fails to read.
+        /// </summary>
+        private static readonly String[] ServerElementNames =
+        {
+            "UsePrimaryServer",
+            "PrimaryServerIp",
+            "PrimaryServerPort",
+            "UseBackupServer",
+            "BackupServerIp",
+            "BackupServerPort"
+        };
+
+        /// <summary>
+        /// Element names of the CSD group, in the order WriteXml writes them.
+        /// </summary>
+        private static readonly String[] CsdElementNames =
+        {
+            "UsePrimaryCsd",
+            "PrimaryCsdNumber",
+            "UseBackupCsd",
+            "BackupCsdNumber"
+        };
+
+        /// <summary>
+        /// Element names of the Ethernet group, in the order WriteXml writes them.
+        /// </summary>
+        private static readonly String[] EthernetElementNames =
+        {
+            "UseEthernet",
+            "UseEthernetDhcp",
+            "MacAddr",
+            "EthernetIp",
+            "EthernetMask",
+            "EthernetGetway"
+        };
+
+        /// <summary>
         /// Returning null is the usual IXmlSerializable answer when no schema is supplied.
         /// </summary>
         public XmlSchema GetSchema()
@@ -131,7 +169,9 @@
         /// <summary>
         /// ReadElementString needs the elements in exactly this order, the same order WriteXml
         /// writes them. The SIM group has no fallback, so a missing or unparsable SIM element
-        /// throws out of ReadXml. The Ethernet elements that WriteXml writes after the CSD ones are
+        /// throws out of ReadXml. When the server or CSD group fails, the reader is moved past the
+        /// remaining elements of that group, so the following group is still read from its own
+        /// first element. The Ethernet elements that WriteXml writes after the CSD ones are
         /// not read here; ReadXml2 reads them.
         /// </summary>
         public void ReadXml(XmlReader reader)
@@ -149,8 +189,9 @@
             Sim2Password = reader.ReadElementString("Sim2Password");
 
             // The server group falls back as a whole. If any one of its six elements is missing or
-            // bad, all six get defaults, including values already read. Reading stops at the
-            // failing element, so the CSD group starts from that position.
+            // bad, all six get defaults, including values already read. The server elements left
+            // after the failing one are then skipped, so the CSD group starts at its own first
+            // element and one bad server value does not reset the CSD and Ethernet groups too.
             try
             {
                 UsePrimaryServer = Boolean.Parse(reader.ReadElementString("UsePrimaryServer"));
@@ -172,10 +213,15 @@
                 BackupServerIp = IPAddress.None;
                 BackupServerPort = 0;
 
+                // Leave the reader after the server group, whatever element the failure stopped at.
+                SkipRestOfGroup(reader, ServerElementNames);
+
                 // The message box is modal, so deserialization waits until the user closes it.
                 MessageBox.Show("Отсуствуют параметры в закладке 'Сетевые настройки: Параметры подклюения к серверу TCP/IP'", "Ошибка при чтении параметров конфигурации");
             }
 
+            // The CSD group falls back as a whole in the same way, and on failure the rest of it
+            // is skipped so that ReadXml2 starts at the first Ethernet element.
             try
             {
                 UsePrimaryCsd = Boolean.Parse(reader.ReadElementString("UsePrimaryCsd"));
@@ -192,13 +238,16 @@
                 UseBackupCsd = false;
                 BackupCsdNumber = "";
 
+                SkipRestOfGroup(reader, CsdElementNames);
+
                 MessageBox.Show("Отсуствуют параметры в закладке 'Сетевые настройки: Параметры подклюения к серверу CSD'", "Ошибка при чтении параметров конфигурации");
             }
         }
 
         /// <summary>
         /// XmlSerializer only calls ReadXml, never this method. The caller must call it on the same
-        /// reader, right after ReadXml.
+        /// reader, right after ReadXml. If the Ethernet group fails, it falls back as a whole and
+        /// the reader is moved past its remaining elements, so the caller continues after the group.
         /// </summary>
         public void ReadXml2(XmlReader reader)
         {
@@ -242,7 +291,26 @@
                 EthernetMask = IPAddress.None;
                 EthernetGetway = IPAddress.None;
 
+                SkipRestOfGroup(reader, EthernetElementNames);
+
                 MessageBox.Show("Отсуствуют параметры в закладке 'Сетевые настройки: Сетевые настройки адаптера LAN'", "Ошибка при чтении параметров конфигурации");
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader past whatever is left of a group after one of its elements failed to
+        /// read. Elements are skipped only while their name belongs to the group, so the reader
+        /// stops at the first element of the next group, at an element of no group, or at the
+        /// closing tag of the parent. A missing element is handled too, because the reader then
+        /// already stands on a later element of the same group. Malformed XML still throws here.
+        /// </summary>
+        private static void SkipRestOfGroup(XmlReader reader, String[] groupElementNames)
+        {
+            // ReadElementString(String) matches on Name, so the same property is compared here.
+            while (reader.MoveToContent() == XmlNodeType.Element
+                && Array.IndexOf(groupElementNames, reader.Name) >= 0)
+            {
+                reader.Skip();
             }
         }
 
